Drags in the markup creation modes are not followed through from start to finish. A cancelled selection rectangle still asks for its markups to be selected, and closing the mode halfway leaves the rectangle unfinished. If the sub-mode is replaced during a drag, the new one receives the rest of a drag it never saw begin. Border scrolling also stops once the pointer rests and drag events stop coming.

Each drag should stay with whoever claimed it. Cancelling a rectangle should deselect as an empty click does, closing should end it silently, and a resting drag should keep scrolling.

The forwarding in this mode decides afresh on every event who gets a drag. DragStart offers it to selectionAreaGesture and then to currentMode. Drag asks selectionAreaGesture.Enabled, and FinishDrag asks the return value of DragFinish. Nothing remembers the answer DragStart produced, so two methods each reconstruct it from different evidence. The gaps I want to close all follow from that missing memory.

The clearest one is cancellation. FinishDrag receives canceled, but only the path to currentMode uses it. When DragFinish returns true, the branch looks at selectedMarkups.Markups.Count alone and raises OnSelectMarkupsRequested. Take a rectangle that has two markups in the shared set and finishes with canceled equal to true: today listeners get a list of two. The editor hooks that event to its selection request handler, so an aborted gesture probably moves the user out of the creation tool altogether.

Closing is the second gap. Close clears four events and closes the sub-mode, but it leaves selectionAreaGesture alone and keeps the OnSelectMarkupsRequested subscribers. If the mode closes while a rectangle is being dragged, nothing here tells the gesture that it is over, so its rectangle probably stays on screen. Finishing the gesture inside Close, after the subscribers are gone and before the sub-mode closes, ends it without any request going out.

The third gap concerns replaced sub-modes. ChangeCurrentMode closes the old one and stores whatever the getter builds, with no regard for a drag in progress. The following Drag and FinishDrag go to currentMode, which is by then a different object that never had its DragStart called. A regular sub-mode receiving such a tail could move something or finish a gesture it does not know about. Dropping the remainder is the only sensible reading, because its owner has been shut down.

There is one replacement that must keep the drag, and it is the normal way of drawing. Mode_OnDragStartOverEmptySpace swaps the regular sub-mode for a creating one built from that very drag. If I simply dropped drags on every switch, drag-drawn shapes would stop following the pointer. So ChangeCurrentMode releases the drag in general, and this handler hands it to the new sub-mode straight afterwards. That works whether the event is raised from DragStart or from a later Drag.

I record the receiver in a small three-valued enum: none, the selection area, or the sub-mode. The alternative is to store the sub-mode reference and compare it with currentMode on every event. That also works, but it spreads the rule over all the drag methods and needs the same exception for creation. Releasing at the single point of replacement says it once. A rectangle deliberately survives a sub-mode switch, since the gesture belongs to the mode and not to the sub-mode.

The order inside DragStart matters. I name the sub-mode as receiver before calling its DragStart, not after. If that call ends a creation and switches modes, the release in ChangeCurrentMode has to stick; assigning afterwards would overwrite it and give the drag to the wrong sub-mode again. When the call returns false, the receiver goes back to none. An unclaimed drag then reaches nobody, which should match how the input layer treats a refusal, though that is worth checking.

Scrolling at the screen border is tied to Drag today. TryScrollOnScreenBorder runs only there, while Tick merely forwards to the sub-mode. Suppose a drag event arrives at the border with a delta of (3, 0) and a scroll that converts to (5, 0): the sub-mode gets (8, 0). If the pointer then rests and no drag event follows, the next ticks scroll nothing, and the user has to jiggle the pointer to keep the view moving.

With the change, the first Tick after that event only clears the marker that a drag came in, because that event has already scrolled. If still nothing arrives before the next Tick, it asks for the border scroll at the last known pointer position and passes (5, 0) to the sub-mode with that position. Away from the border the scroll is zero and the sub-mode is not called at all, so a pointer resting in the middle of the screen causes no extra drag traffic.

The marker is there because I cannot assume how often the input layer raises drags. If it raises one every frame even for a still pointer, the marker is set at every Tick and the tick path never scrolls, so the speed stays as it is. If it raises them only on movement, ticks fill the pauses. A frame in which Tick scrolls and a drag then arrives may scroll twice, once, at the moment movement resumes. I accept that rather than suppress scrolling for a fresh pointer position.

The selection rectangle gets no border scrolling, just as now: its branch in Drag returns before the scroll code. Its gesture receives only a pointer position, so moving the view beneath it could separate its starting corner from the content. I keep the Enabled check in front of the gesture's Drag as well. What changes is that a gesture which has switched itself off no longer lets the rest of its drag fall through to the sub-mode.

For a cancelled rectangle I also want the picked markups released, otherwise the shared set keeps the result of something the user abandoned. The click handler already does this for empty space: if GetSelectedMarkup is not null, it calls UnselectMarkup. I share that step between both paths. The click logic keeps its results: a click on a markup still raises OnClickedOn, and so does an empty click with nothing selected. Whether UnselectMarkup releases several markups at once still has to be checked in the regular sub-mode.

That release applies only when a regular sub-mode is current. If a rectangle is cancelled while a creating sub-mode is active, I leave that sub-mode and the set as they are, because replacing it would throw away the unfinished shape. In FinishDrag the receiver is reset before anything is forwarded. A listener that reacts to the selection request by closing this mode therefore does not cause DragFinish to run a second time from Close.

Tests should pin the routing with a fake sub-mode and context. A cancelled rectangle with markups in the set raises no request, while a completed one raises it with the same markups as before. A switch in the middle of a drag leaves the new sub-mode without Drag or FinishDrag, but a creating sub-mode started by the drag receives both. Two ticks without a drag event at the border yield one scroll-only Drag. Closing during a rectangle finishes the gesture and notifies nobody.

@@ -5,7 +5,9 @@
  * over empty space reported by that sub-mode are turned into creating sub-modes by the two
  * abstract getters. When a creation finishes, the mode goes back to a regular sub-mode, optionally
  * preselecting the new shape. A selection-area gesture shares the selected-markups container and
- * gets the first claim on drags.
+ * gets the first claim on drags. Whoever claims a drag keeps it to the end: if its sub-mode is
+ * replaced, the rest of the drag is ignored, unless the replacement is the creating sub-mode that
+ * this drag has started. Tick keeps scrolling while a sub-mode drag rests at the screen border.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         /// </summary>
         SelectedMarkupsContainer selectedMarkups = new SelectedMarkupsContainer();
         SelectionAreaGesture selectionAreaGesture;
+        /// <summary>
+        /// Who gets the events of the drag in progress. None also covers a drag whose sub-mode was
+        /// replaced, so the rest of it is ignored.
+        /// </summary>
+        enum DragReceiver
+        {
+            None,
+            SelectionArea,
+            SubMode,
+        }
+        DragReceiver dragReceiver = DragReceiver.None;
+        /// <summary>
+        /// Pointer position of the latest drag event, used by Tick while the pointer rests.
+        /// </summary>
+        Vector2 lastDragMouse;
+        /// <summary>
+        /// True if a drag event came since the previous Tick. That event has scrolled already.
+        /// </summary>
+        bool draggedSinceTick;
         bool selectShapeAfterCreation;
         /// <summary>
         /// Left at its default false, so the Override...Clicked methods return false unless a
@@ -88,7 +109,15 @@
         {
             OnInspectorClose?.Invoke();
         }
-        void Mode_OnDragStartOverEmptySpace(Vector2 from, Vector2 delta) => ChangeCurrentMode(() => CreatingModeGetterByDragStart(from, delta));
+        /// <summary>
+        /// The switch releases the drag of the closed sub-mode. The creating sub-mode is built from
+        /// this very drag, so it takes the drag over.
+        /// </summary>
+        void Mode_OnDragStartOverEmptySpace(Vector2 from, Vector2 delta)
+        {
+            ChangeCurrentMode(() => CreatingModeGetterByDragStart(from, delta));
+            dragReceiver = DragReceiver.SubMode;
+        }
         void Mode_OnDoubleClicked(IEditableMarkup mp)
         {
             OnDoubleClicked?.Invoke(mp);
@@ -106,11 +135,22 @@
             {
                 ChangeCurrentMode(getter);
             }
-            else if (regularMode.GetSelectedMarkup() != null && mp == null)
-            {
-                regularMode.UnselectMarkup();
-            }
-            else OnClickedOn?.Invoke(mp);
+            else if (mp != null || !TryUnselect(regularMode))
+            {
+                OnClickedOn?.Invoke(mp);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if nothing was selected.
+        /// </summary>
+        bool TryUnselect(RegularMarkupCreationSubMode regularMode)
+        {
+            if (regularMode.GetSelectedMarkup() == null)
+                return false;
+
+            regularMode.UnselectMarkup();
+            return true;
         }
 
         /// <summary>
@@ -142,6 +182,11 @@
 
         void ChangeCurrentMode(Func<IMarkupCreationSubMode> modeGetter)
         {
+            // The new sub-mode has not seen the start of a running drag, so it must not get the
+            // rest of it. A selection rectangle belongs to this mode and goes on.
+            if (dragReceiver == DragReceiver.SubMode)
+                dragReceiver = DragReceiver.None;
+
             // The old sub-mode is closed before the getter runs, so the new one is built after the
             // old one has shut down.
             currentMode?.Close();
@@ -193,9 +238,38 @@
 
         public void Tick()
         {
+            ScrollRestingDrag();
             currentMode.Tick();
         }
 
+        /// <summary>
+        /// Goes on scrolling when the pointer is held still at the screen border and no drag events
+        /// come. The sub-mode gets the scroll as an ordinary drag from the last known position.
+        /// </summary>
+        void ScrollRestingDrag()
+        {
+            bool alreadyScrolled = draggedSinceTick;
+            draggedSinceTick = false;
+            if (alreadyScrolled || dragReceiver != DragReceiver.SubMode)
+                return;
+
+            Vector2 scroll = ScrollOnBorder(lastDragMouse);
+            if (scroll != Vector2.zero)
+                currentMode.Drag(lastDragMouse, scroll);
+        }
+
+        /// <summary>
+        /// Scrolls if the pointer is at the screen border and returns the scroll in UI units, or
+        /// zero if there was none.
+        /// </summary>
+        Vector2 ScrollOnBorder(Vector2 mouse)
+        {
+            Vector2 scroll = context.TryScrollOnScreenBorder(mouse);
+            if (scroll != Vector2.zero)
+                scroll = scroll.AdoptScreenToUI();
+            return scroll;
+        }
+
         public void HandlePhotoMode(bool v)
         {
         }
@@ -206,13 +280,27 @@
         public void Close()
         {
             // Subscribers are dropped first, so nothing raised while the sub-mode closes reaches
-            // them through these four events.
+            // them through these events.
             OnCreated = null;
             OnInspectorClose = null;
             OnDoubleClicked = null;
             OnClickedOn = null;
-
+            OnSelectMarkupsRequested = null;
+
+            AbandonDrag();
             currentMode.Close();
+        }
+
+        /// <summary>
+        /// Ends a running drag without any outcome. A sub-mode cleans up in its own Close, but the
+        /// selection rectangle has to be finished here.
+        /// </summary>
+        void AbandonDrag()
+        {
+            var receiver = dragReceiver;
+            dragReceiver = DragReceiver.None;
+            if (receiver == DragReceiver.SelectionArea)
+                selectionAreaGesture.DragFinish();
         }
 
         public virtual bool Click(Vector2 mouse)
@@ -229,50 +317,85 @@
             // The selection-area gesture gets the first claim; the sub-mode sees the drag start
             // only if the gesture declines it.
             if (selectionAreaGesture.DragStart(mouseFrom))
+            {
+                dragReceiver = DragReceiver.SelectionArea;
                 return true;
-
-            return currentMode.DragStart(mouseFrom, delta);
+            }
+
+            // The receiver is set before the call, because the sub-mode may be replaced during it
+            // and that switch decides who keeps the drag.
+            dragReceiver = DragReceiver.SubMode;
+            lastDragMouse = mouseFrom;
+            draggedSinceTick = true;
+
+            bool claimed = currentMode.DragStart(mouseFrom, delta);
+            if (!claimed)
+                dragReceiver = DragReceiver.None;
+            return claimed;
         }
 
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
-            // While a selection rectangle is active it receives every drag, and the sub-mode gets
-            // none.
-            if(selectionAreaGesture.Enabled)
-            {
-                selectionAreaGesture.Drag(mouseFrom);
+            switch (dragReceiver)
+            {
+                case DragReceiver.SelectionArea:
+                    // The rectangle does not scroll at the screen border.
+                    if (selectionAreaGesture.Enabled)
+                        selectionAreaGesture.Drag(mouseFrom);
+                    break;
+
+                case DragReceiver.SubMode:
+                    lastDragMouse = mouseFrom;
+                    draggedSinceTick = true;
+                    // The sub-mode's delta includes the scroll.
+                    delta += ScrollOnBorder(mouseFrom);
+                    currentMode.Drag(mouseFrom, delta);
+                    break;
+            }
+        }
+
+        void IGestureHandler2.FinishDrag(bool canceled)
+        {
+            // The drag is over before anyone is told, since a listener may close this mode.
+            var receiver = dragReceiver;
+            dragReceiver = DragReceiver.None;
+
+            switch (receiver)
+            {
+                case DragReceiver.SelectionArea:
+                    FinishSelectionArea(canceled);
+                    break;
+
+                case DragReceiver.SubMode:
+                    currentMode.FinishDrag(canceled);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A canceled rectangle requests nothing and deselects like a click on empty space. An
+        /// unfinished shape of a creating sub-mode is left alone.
+        /// </summary>
+        void FinishSelectionArea(bool canceled)
+        {
+            if (!selectionAreaGesture.DragFinish())
                 return;
-            }
-
-            // A non-zero scroll from the screen border is converted to UI units and added to
-            // delta, so the sub-mode's delta includes the scroll.
-            var scrollMouse = context.TryScrollOnScreenBorder(mouseFrom);
-            if (scrollMouse != Vector2.zero)
-            {
-                scrollMouse = scrollMouse.AdoptScreenToUI();
-                delta += scrollMouse;
-            }
-
-            currentMode.Drag(mouseFrom, delta);
-        }
-
-        void IGestureHandler2.FinishDrag(bool canceled)
-        {
+
+            if (canceled)
+            {
+                if (currentMode is RegularMarkupCreationSubMode regularMode)
+                    TryUnselect(regularMode);
+                return;
+            }
+
+            if (selectedMarkups.Markups.Count == 0)
+                return;
+
             // The selected markups are copied into a pooled list that goes back to the pool when
-            // the using scope ends, so listeners must not keep the list. The event is raised only
-            // if something is selected.
-            if (selectionAreaGesture.DragFinish())
-            {
-                if(selectedMarkups.Markups.Count > 0)
-                {
-                    using var _ = UnityEngine.Pool.CollectionPool<List<IEditableMarkup>, IEditableMarkup>.Get(out var list);
-                    list.AddRange(selectedMarkups.Markups);
-                    OnSelectMarkupsRequested?.Invoke(list);
-                }
-                return;
-            }
-
-            currentMode.FinishDrag(canceled);
+            // the using scope ends, so listeners must not keep the list.
+            using var _ = UnityEngine.Pool.CollectionPool<List<IEditableMarkup>, IEditableMarkup>.Get(out var list);
+            list.AddRange(selectedMarkups.Markups);
+            OnSelectMarkupsRequested?.Invoke(list);
         }
 
         public virtual bool OverrideDeafultModeClicked() => overrideModesClick;
